Ordering two StreamInfo values tests the subscription result twice, once for negative and once for positive, although both cases return the same thing. Make both comparison overloads say plainly that sub decides unless it ties, then actor decides, with every returned value unchanged.

Two of the three CompareTo overloads in StreamInfo compute subResult from the two _sub references and then ask about it in two nested steps. A value below zero returns subResult, a value above zero also returns subResult, and only the innermost else reaches the _actor comparison. The two branches have identical bodies, so the split carries no information. A reader has to check that they really match before seeing that the rule is just "sub first, actor on a tie".

A single test for a nonzero subResult states that rule directly and leaves one else branch for the tie. I keep the braces and the explicit else because the surrounding null handling is written that way. A conditional expression would be shorter, but it would squeeze a long generic comparison call onto a line with the test and leave no natural spot for the comment about the tie. Having one overload call the other would also remove repetition, but they differ in the comparer: one uses LanguagePrimitives.GenericComparer and the other passes comp. I would rather leave that difference visible in each.

The raw number has to survive, not only its sign. If the sub comparison gives 5, the present code fails the negative test, passes the positive one and returns 5; with the single test it returns 5 straight away. A result of -3 returns -3 both ways. If the sub comparison gives 0 and the actor comparison gives -1, both forms fall through to the actor call and return -1. Since an int is either negative, positive or zero, no fourth case can slip between the two forms, and _actor is still compared only on a tie.

The comment about a sub tie stays true and stays beside the call it describes. A test should pin a negative, a positive and a tied sub result for each overload. For the overload that takes comp, a custom comparer returning values such as 5 and -3 would show that the number comes back unnarrowed and that the actor references are left alone when sub already decides.

@@ -825,22 +825,15 @@
                      if ((obj != null))
                      {
                          int subResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Akkling.ActorRefs.IActorRef<TORRETO.AkkaUtilities.PubSub.Subscribe<DataMsg>>>(LanguagePrimitives.GenericComparer, _sub, obj._sub);
-                         if ((subResult < 0))
+                         if ((subResult != 0))
                          {
                              return subResult;
                          }
                          else
                          {
-                             if ((subResult > 0))
-                             {
-                                 return subResult;
-                             }
-                             else
-                             {
-                                 // On a sub tie, the actor comparison is the whole result,
-                                 // including 0 when both references compare equal.
-                                 return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Akkling.ActorRefs.IActorRef<DataStreamerCommand>>(LanguagePrimitives.GenericComparer, _actor, obj._actor);
-                             }
+                             // On a sub tie, the actor comparison is the whole result,
+                             // including 0 when both references compare equal.
+                             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Akkling.ActorRefs.IActorRef<DataStreamerCommand>>(LanguagePrimitives.GenericComparer, _actor, obj._actor);
                          }
                      }
                      else
@@ -882,20 +875,13 @@
                      if (((StreamInfo)obj != null))
                      {
                          int subResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Akkling.ActorRefs.IActorRef<TORRETO.AkkaUtilities.PubSub.Subscribe<DataMsg>>>(comp, _sub, other._sub);
-                         if ((subResult < 0))
+                         if ((subResult != 0))
                          {
                              return subResult;
                          }
                          else
                          {
-                             if ((subResult > 0))
-                             {
-                                 return subResult;
-                             }
-                             else
-                             {
-                                 return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Akkling.ActorRefs.IActorRef<DataStreamerCommand>>(comp, _actor, other._actor);
-                             }
+                             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Akkling.ActorRefs.IActorRef<DataStreamerCommand>>(comp, _actor, other._actor);
                          }
                      }
                      else
